Circular figures lose their shape in four of the contour readers: the Base2014 one, the capital construction object one, and the two boundary ones (ordinary and coast). Each keeps the centre as an ordinary point and says nothing about the radius, so a circle comes out as a contour with one lone point. These readers should return the radius given in the XML for each circle point and 0 for every other point, and mark the region as containing a circle. A missing or unusable radius must not stop an import that works today.

The four readers agree on what they leave out. The comment opening the Base2014 reader says nothing is added to R, the one on the capital construction reader says the same, and the summary of _GetPointBoundContours2018 says no R entry or prCircle flag is set. What they do append for each point is X, Y, Angle and Num, plus Metod in the boundary readers. A circle in this data is a centre and a radius, so dropping the radius leaves a single point with no shape.

The result type already has room for this. R is a list on the contour next to X and Y, and prCircle is a flag on the region. Nothing about the structure has to grow; the readers only have to fill in what is there. The boundary results are also assigned in the import to the same figure variable that receives object contours, so a circle from a boundary probably reaches code that already knows how to treat the flag. How that code draws a boundary circle still has to be checked.

The source differs between the layouts. In the Base2014 and capital construction readers a point is a unit node with an Ordinate in it, and the kind of figure sits in an attribute of the unit. In the boundary readers each ordinate holds its values as child elements, read through GetTextNode, so the radius is simply the text of r. I therefore want one small function that turns radius text into a number, and a second that decides whether a unit is a circle and finds its radius node.

The attribute name is the one thing I infer. The capital construction layout writes names without underscores, so TypeUnit fits there. The Base2014 layout uses underscores throughout, as in Su_Nmb, so its counterpart is probably Type_Unit. I pass the name in from each reader instead of trying both, which keeps each layout explicit. If a file lacks the attribute, the unit counts as not a circle and the coordinates come out exactly as they do now, with a 0 in R.

The strict choice would be to throw when a circle has no radius. I decide against it here. These readers accept such a unit today and return its centre, and an exception would lose the whole import for the sake of one bad figure. So a circle without an R child gives 0, the region is not flagged on its account, and the centre stays an ordinary point.

The same thinking settles the parsing. The boundary readers use Convert.ToDouble for the angle, which throws on bad text, and copying that for r would make files fail that load now, because r is ignored at present. I use double.TryParse with the invariant culture, and anything not above zero becomes 0. That covers empty text, garbage and a negative number with one rule, and it means prCircle is set exactly when a positive radius is stored.

Take a Base2014 unit with Type_Unit equal to "Окружность", Su_Nmb "1", an Ordinate with X 100.5 and Y 200.25, and an R child of 15.5. At present the contour gets 100.5 in X, 200.25 in Y and "1" in Num, while R stays empty and the reader does not set prCircle. Afterwards the first three are the same, R holds 15.5 and the region has prCircle set to true. Change the R text to "abc" and R holds 0 with the flag left alone.

For the boundary readers, take a contour with one ordinate of x 10, y 20 and r 7.5. Today the point lands in X and Y as 10 and 20, and 7.5 is never looked at. Afterwards R holds 7.5 and the region is flagged. An ordinate with no r gives 0, so a polygon of four such points has four zeros in R and no flag.

Writing a 0 for ordinary points is deliberate. If R only received entries for real circles, a contour with a plain point followed by a circle would have one radius for two points, and index 0 in R would describe point 1. One entry per point keeps the lists parallel, which the comments beside the appends already promise for the others. A caller will notice that R is no longer empty for plain polygons; any code that takes a non-empty R as a sign of a circle would be misled, so that is worth checking.

The flag belongs to the region, not to the contour. The Base2014 reader collects every contour into one region, so a single circle marks all of them. I accept that, because the zero entries in R still tell which points are plain. Splitting that reader's output into several regions would change its names and counts for every existing caller, which is far more than this need justifies.

The coast reader gets the same treatment as the ordinary boundary reader. Its purpose makes a circle unlikely, but it reads the same r-bearing ordinates, and two boundary readers that disagree about one element would be a trap. The three comments that say R is left alone become false, so they have to state the new rule, and the remarks about which lists stay aligned should include R.

A test should feed each of the four readers a circle, a plain point and a circle whose radius is unusable, then compare R and prCircle with 15.5 and true, 0 and false, and 0 and false. It should also mix a plain point and a circle in one contour and assert that R is as long as X, with the radius at the circle's own index. Finally it should confirm that the coordinates and numbers of an ordinary polygon are what they are today.

@@ -145,7 +145,8 @@
 			// Reads the underscore-named layout into a single region named "-". Each
 			// Spatial_Element becomes another contour of that one region, not a region of its own.
 			// Numbers come from Su_Nmb, then Ord_Nmb, then countPoints, which is not reset between
-			// contours. Nothing is added to R here.
+			// contours. A circle unit stores its radius in R and sets prCircle on the region, and
+			// other points get R 0.
 			allCommonTypeObmen.actListRegion resPoints = new allCommonTypeObmen.actListRegion();
 			resPoints.objRegion.Clear();
 			// The only region is added before the loop so that every contour created below lands
@@ -201,7 +202,12 @@
 										apNum = countPoints.ToString();
 									}
 								}
-								// X, Y, Angle and Num stay parallel, with one entry per Ordinate
+								// Only a circle unit with a usable radius marks the region; every
+								// other point gets R 0.
+								double r = _GetCircleUnitRadius(xc0, "Type_Unit");
+								if (r > 0) resPoints.objRegion[resPoints.CountRegion - 1].prCircle = true;
+								resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].R.Add(r);
+								// X, Y, Angle, Num and R stay parallel, with one entry per Ordinate
 								// point.
 								resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].X.Add(x1);
 								resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].Y.Add(y1);
@@ -587,10 +593,39 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a radius to a number. Empty or unreadable text and values that are
+		/// not above zero all give 0, which means that the point is not a circle.
+		/// </summary>
+		private double _GetRadius(string text)
+		{
+			double r;
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out r);
+			if (r > 0) return r;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the radius of a circle unit, or 0 when the unit is not a circle. typeName is the
+		/// name of the attribute with the unit type, which differs between the layouts. A circle
+		/// without a usable radius also gives 0, so its centre is still read as an ordinary point.
+		/// </summary>
+		private double _GetCircleUnitRadius(XmlNode unit, string typeName)
+		{
+			XmlAttribute unitType = unit.Attributes[typeName];
+			if (unitType == null || unitType.Value != "Окружность") return 0;
+			foreach (XmlNode child in unit.ChildNodes)
+			{
+				if (child.LocalName == "R") return _GetRadius(child.InnerText);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads contours in document order: the key is just the 1-based position, so number_pp
 		/// plays no part. Regions are named by position, or "-" when there is exactly one contour,
-		/// so three contours give "1", "2", "3". Points carry a Metod entry, and no R entry or
-		/// prCircle flag is set.
+		/// so three contours give "1", "2", "3". Points carry a Metod entry and an R entry, which
+		/// is 0 for points without a usable radius. A point with a radius sets prCircle on its
+		/// region.
 		/// </summary>
 		public allCommonTypeObmen.actListRegion _GetPointBoundContours2018(XmlNode xn, out string sk)
 		{
@@ -667,8 +702,13 @@
 															// X.
 															string apMetod = GetTextNode(c4, "geopoint_opred/code");
 															countPoints++;
-															// Metod is the fifth list appended per point, so X,
-															// Y, Angle, Num and Metod share indexes.
+															// An unusable r counts as no radius, so it does not
+															// stop the read.
+															double r = _GetRadius(GetTextNode(c4, "r"));
+															if (r > 0) resPoints.objRegion[resPoints.CountRegion - 1].prCircle = true;
+															resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].R.Add(r);
+															// All six lists get one entry per point, so R, X, Y,
+															// Angle, Num and Metod share indexes.
 															resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].X.Add(x1);
 															resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].Y.Add(y1);
 															resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].Angle.Add(angle1);
@@ -761,6 +801,11 @@
 															if (!string.IsNullOrEmpty(apAngle)) angle1 = Convert.ToDouble(apAngle, CultureInfo.InvariantCulture);
 															string apNum = GetTextNode(c4, "ord_nmb");
 															if (apNum == string.Empty) apNum = GetTextNode(c4, "num_geopoint");
+															// R gets the radius of a circle point and 0 for the
+															// rest, as in _GetPointBoundContours2018.
+															double r = _GetRadius(GetTextNode(c4, "r"));
+															if (r > 0) resPoints.objRegion[resPoints.CountRegion - 1].prCircle = true;
+															resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].R.Add(r);
 															// Metod gets one entry per point, empty results
 															// included, which keeps it aligned with the
 															// coordinate lists.
@@ -791,7 +836,8 @@
 			// Attribute-based contour reader. Contour, EntitySpatial, SpatialElement and
 			// SpelementUnit are matched case-insensitively by upper-casing both names, while the
 			// Ordinate test stays case-sensitive. Contours sort by NumberRecord and position as in
-			// _GetPointObjectContours2018. There is no sk output, and nothing is added to R.
+			// _GetPointObjectContours2018. There is no sk output. A circle unit stores its radius
+			// in R and sets prCircle on its region, and other points get R 0.
 			allCommonTypeObmen.actListRegion resPoints = new allCommonTypeObmen.actListRegion();
 			resPoints.objRegion.Clear();
 			//Сортировка контуров
@@ -887,7 +933,12 @@
 														apNum = countPoints.ToString();
 													}
 												}
-												// X, Y, Angle and Num are appended together for each
+												// Only a circle unit with a usable radius marks the
+												// region; every other point gets R 0.
+												double r = _GetCircleUnitRadius(xc0, "TypeUnit");
+												if (r > 0) resPoints.objRegion[resPoints.CountRegion - 1].prCircle = true;
+												resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].R.Add(r);
+												// R, X, Y, Angle and Num are appended together for each
 												// point.
 												resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].X.Add(x1);
 												resPoints.objRegion[resPoints.CountRegion - 1].objContur[resPoints.objRegion[resPoints.CountRegion - 1].CountContur - 1].Y.Add(y1);
